Which pins a chip body uses for its oscillator and reset is spelled out separately in the value text and in the title text. Both places repeat the same two lists of bodies next to bare pin names. Supporting a new body means finding and changing each list, and missing one silently leaves an empty oscillator value or an empty reset title. We want each body assigned to its pins once, with oscillator values and reset titles both following from that. All text shown today must stay exactly the same, including the empty result for bodies that are not covered.

The oscillator branch of GetValueString switches on icBodyType and sorts bodies into two groups. AM8EB150X, AM8EB151X and AM8EB153X get PB5 and PB4, while AM8EC704X, AM8EC711X, AM8EB156X and AM8EB157X get PA6 and PA7. The reset branch of GetTitleString then sorts the very same seven bodies into the very same two groups, listed in the opposite order, to choose between PB3 and PA5. So one fact about the hardware, namely which port a body uses for these functions, is written down twice.

The cost appears when a body is added. If someone extends the oscillator switch and forgets the reset one, the oscillator value reads correctly while the reset title falls into the default arm and comes back as string.Empty. Nothing throws and the compiler has no complaint, so the only symptom is a label with no text. The opposite slip gives an empty oscillator value. The two lists agree today, but nothing in the code keeps them in step.

What I want is one function that maps a body to its group, and one small record per group holding the three pin names. GetPinGroup does the mapping, PinGroup carries OscFirst, OscSecond and Reset, and two static instances, PortAPins and PortBPins, hold the values. Both text branches then ask for the group and fill their template from it. A new body in an existing group becomes a single case label, and a body with different pins becomes one more instance plus its label.

I considered a smaller step: two separate helpers, one returning oscillator pins and one returning the reset pin. That would tidy the branches, but each helper would still need its own list of bodies, so the duplication would only move. A dictionary keyed by IcBodyTypes would work too, yet the file already expresses every decision as a switch with stacked case labels, and a switch keeps the groups easy to compare with what stands there now.

Bodies outside both groups need care. Today they reach the default arm and produce string.Empty, and they do so before data is cast to Enum or any description is read. GetPinGroup returns null for them, and each branch checks for null first and returns string.Empty straight away. That ordering matters in the oscillator branch: if I fetched the description before the check, an uncovered body with a value that is not an Enum would start throwing InvalidCastException, where now it quietly yields empty text.

Take the oscillator value for AM8EB151X, and suppose its description were "{0}/{1}". The present switch matches the first group and formats with "PB5" and "PB4", giving "PB5/PB4". Under the new lines GetPinGroup returns PortBPins, whose OscFirst is "PB5" and OscSecond is "PB4", so the text is again "PB5/PB4". The order deserves attention, because the port B group counts down while the port A group goes from PA6 up to PA7; swapping them would compile happily and mislabel the pins.

For the title side, take Reset with AM8EB157X and imagine a description of "{0} as reset". The present code formats it with "PA5" and returns "PA5 as reset". The new code gets PortAPins, passes its Reset name, "PA5", and returns the same string. With AM8EB150X the result is "PB3 as reset" both ways. The description is still looked up with GetFirstDescription for the type and body, so whatever body-specific wording exists there keeps being used.

SystemOsc is the odd one out. It reads a description that ignores the body and always fills PA6 and PA7, even when icBodyType belongs to the port B group. It is tempting to route it through GetPinGroup as well, but that would change the text for AM8EB150X and its neighbours, and would leave uncovered bodies with nothing where they now get a value. I cannot tell from this code whether that fixed choice is deliberate; probably the entry only applies to port A bodies.

So I keep SystemOsc fixed and take its names from PortAPins rather than repeating the literals. Its output is unchanged for every body, and the comment beside it says plainly that the body does not matter. If someone later confirms that it ought to follow the body, the information is at hand and the decision can be made on its own merits instead of slipping in with a restructuring.

PinGroup stays a private nested class, since nothing beyond these two text methods needs pin names as data. I give it plain settable properties and fill them with object initializers, which keeps it short. Strictly speaking the shared instances could then be modified, but only code inside Constant can reach them, and every use here just reads. The signatures of GetValueString and GetTitleString do not change, so callers have nothing to adapt.

The comments have to move along with the code. The remarks about which pins go to which group sit next to the switches that are going away, so they belong with the group values and with GetPinGroup, while the branches keep a short remark on what their placeholders mean. The summary at the top already says that pin names are chosen by body group; it should add where that choice is made, so that whoever adds a body next starts in the right spot.

A test should pin the mapping for all seven bodies: the oscillator value contains the right two names in the right order, and the reset title contains the right single name. It should also cover a body outside both groups, expecting an empty string from both methods, ideally passing a plain string as the oscillator data to prove that no cast happens first. A final case should check that SystemOsc still fills PA6 and PA7 for a port B body such as AM8EB153X.

@@ -3,7 +3,8 @@
  * GetTitleString renders the label for a config type, and both can depend on the chip body. Text
  * comes from enum descriptions read through IConstant helpers. For oscillator and reset entries,
  * the description is a format template whose placeholders are filled with pin names chosen by body
- * group. Null data, unlisted types and unlisted bodies all give an empty string.
+ * group; GetPinGroup is the one place that assigns a body to its group. Null data, unlisted types
+ * and unlisted bodies all give an empty string.
  */
 using System;
 using Quaneno.Tools;
@@ -11,6 +12,18 @@
 {
     internal class Constant : IConstant
     {
+        // Pin names that fill the oscillator and reset templates for one group of chip bodies.
+        private sealed class PinGroup
+        {
+            internal string OscFirst { get; set; }
+            internal string OscSecond { get; set; }
+            internal string Reset { get; set; }
+        }
+
+        // OscFirst fills {0} and OscSecond fills {1}, so the order of the two names matters.
+        private static readonly PinGroup PortAPins = new PinGroup { OscFirst = "PA6", OscSecond = "PA7", Reset = "PA5" };
+        private static readonly PinGroup PortBPins = new PinGroup { OscFirst = "PB5", OscSecond = "PB4", Reset = "PB3" };
+
         internal static string GetValueString(object data, ConfigTypes type, IcBodyTypes icBodyType)
         {
             if (data == null)
@@ -30,29 +43,18 @@
                     // makes the cast throw InvalidCastException.
                     return (string)data;
                 case ConfigTypes.Osc:
-                    switch (icBodyType)
+                    // The body-specific description is a format template for the two oscillator
+                    // pins. A body without a pin group yields an empty string before data is cast.
+                    PinGroup oscPins = GetPinGroup(icBodyType);
+                    if (oscPins == null)
                     {
-                        case IcBodyTypes.AM8EB150X:
-                        case IcBodyTypes.AM8EB151X:
-                        case IcBodyTypes.AM8EB153X:
-                            // The body-specific description is a format template: {0} is filled
-                            // with PB5 and {1} with PB4 for this body group.
-                            return string.Format(IConstant.GetFirstDescription((Enum)data, icBodyType), "PB5", "PB4");
-
-                        case IcBodyTypes.AM8EC704X:
-                        case IcBodyTypes.AM8EC711X:
-                        case IcBodyTypes.AM8EB156X:
-                        case IcBodyTypes.AM8EB157X:
-                            // The same template gets PA6 and PA7 for this second body group; any
-                            // other body yields an empty string.
-                            return string.Format(IConstant.GetFirstDescription((Enum)data, icBodyType), "PA6", "PA7");
-                        default:
-                            return string.Empty;
+                        return string.Empty;
                     }
+                    return string.Format(IConstant.GetFirstDescription((Enum)data, icBodyType), oscPins.OscFirst, oscPins.OscSecond);
                 case ConfigTypes.SystemOsc:
-                    // SystemOsc uses the body-independent description and always fills PA6 and
-                    // PA7.
-                    return string.Format(IConstant.ToFirstString((Enum)data), "PA6", "PA7");
+                    // SystemOsc uses the body-independent description and always fills the port A
+                    // pins, whatever the body.
+                    return string.Format(IConstant.ToFirstString((Enum)data), PortAPins.OscFirst, PortAPins.OscSecond);
                 case ConfigTypes.ClockSource:
                 case ConfigTypes.IrcExtr:
                 case ConfigTypes.WDTAndWDTEvent:
@@ -66,6 +68,26 @@
                     return IConstant.ToFirstString((Enum)data);
                 default:
                     return string.Empty;
+            }
+        }
+
+        // Assigns a chip body to its pin group. A new body has to be listed only here; null means
+        // that no pins are known for the body.
+        private static PinGroup GetPinGroup(IcBodyTypes icBodyType)
+        {
+            switch (icBodyType)
+            {
+                case IcBodyTypes.AM8EC704X:
+                case IcBodyTypes.AM8EC711X:
+                case IcBodyTypes.AM8EB156X:
+                case IcBodyTypes.AM8EB157X:
+                    return PortAPins;
+                case IcBodyTypes.AM8EB150X:
+                case IcBodyTypes.AM8EB151X:
+                case IcBodyTypes.AM8EB153X:
+                    return PortBPins;
+                default:
+                    return null;
             }
         }
 
@@ -88,22 +110,14 @@
                 case ConfigTypes.Voltage:
                     return IConstant.GetFirstDescription(type, icBodyType);
                 case ConfigTypes.Reset:
-                    switch (icBodyType)
+                    // The Reset title is a one-placeholder template for the reset pin; a body
+                    // without a pin group gets no title.
+                    PinGroup resetPins = GetPinGroup(icBodyType);
+                    if (resetPins == null)
                     {
-                        case IcBodyTypes.AM8EC704X:
-                        case IcBodyTypes.AM8EC711X:
-                        case IcBodyTypes.AM8EB156X:
-                        case IcBodyTypes.AM8EB157X:
-                            // The Reset title is a one-placeholder template, filled with PA5 for
-                            // this group and PB3 for the next one; other bodies get no title.
-                            return string.Format(IConstant.GetFirstDescription(type, icBodyType), "PA5");
-                        case IcBodyTypes.AM8EB150X:
-                        case IcBodyTypes.AM8EB151X:
-                        case IcBodyTypes.AM8EB153X:
-                            return string.Format(IConstant.GetFirstDescription(type, icBodyType), "PB3");
-                        default:
-                            return string.Empty;
+                        return string.Empty;
                     }
+                    return string.Format(IConstant.GetFirstDescription(type, icBodyType), resetPins.Reset);
                 default:
                     return string.Empty;
             }
